JsonPath queries over Json.NET data have no way to name an array element by its distance from the end. A member like "-1" is simply never found on a JArray, so picking the last item of an array of unknown length is awkward. I'd like an opt-in setting, AllowNegativeIndexes, that lets "-1" mean the last element, "-2" the one before it, and so on. It can be set as a property or passed to a constructor. It must be off by default, so that existing uses such as the one in JsonUtil behave exactly as they do today.

Today the value system handles arrays in two places. HasMember parses the member with ParseInt(member, -1) and accepts it only when the result is at least 0 and below the array's Count. GetMemberValue parses the same way and indexes the JArray directly. A negative member can therefore never be a member. Worse, ParseInt cannot tell "-1" apart from text that fails to parse, because both come back as the default of -1. So any negative-index support cannot be built on ParseInt as it stands.

The feature belongs in this class because it is the only place that decides what an array member name means. JsonPath itself only asks HasMember and GetMemberValue about the string it was given. Supporting counting from the end is a matter of how this class maps a member string onto a position.

I am making it opt-in with a bool property, AllowNegativeIndexes. The class is currently built with a parameterless constructor in JsonUtil (`ValueSystem = new JsonNetValueSystem()`). I keep that constructor explicitly and add a second one that takes the flag. That caller compiles unchanged and keeps the old behaviour. Turning the feature on silently could change the results of existing queries that rely on "-1" not matching, which is why it is opt-in.

Rather than teach ParseInt a second default or bolt a special case into each caller, I add one private helper, ResolveIndex. It takes the JArray and the member string and returns either a valid position or -1. It calls int.TryParse directly, so a genuine "-1" is no longer confused with a failed parse. When the parsed value is negative and the flag is set, it adds the array's Count. Then it applies the same range check HasMember uses today. HasMember becomes a check that the resolved index is non-negative. GetMemberValue indexes with the resolved value. With one helper, the two methods cannot disagree about which names are members, which matters because JsonPath probably calls HasMember before GetMemberValue.

Take a three-element array ["a","b","c"]. With the current lines, "-1" gives ParseInt -1, so HasMember is false, and GetMemberValue throws ArgumentOutOfRangeException from the JArray indexer. With the flag off, the new lines give the same: TryParse yields -1, it is not adjusted, and the range check rejects it. With the flag on, -1 + 3 = 2, so HasMember is true and GetMemberValue returns the "c" token. "-3" maps to 0 and returns "a". "-4" maps to -1 and stays rejected. "3" and "x" are rejected in both modes, exactly as the existing comment describes.

GetMemberValue on a member that does not resolve still ends in an ArgumentOutOfRangeException from the indexer, as it does now. The only difference is that the index handed to the indexer is -1 rather than, say, 5. The exception type callers would see does not change. Overflow is not a concern: adding a non-negative Count to a negative int, even int.MinValue, cannot overflow. int.TryParse's default style still accepts a leading sign and surrounding whitespace, just as ParseInt does today, so " 2" and "+2" keep working.

ParseInt is no longer called by the array paths. It is private and harmless, and I leave it in place rather than remove code for looking unused. Other parts of the class are outside this feature: object members, GetMembers, and the primitive checks. I do not touch them.

The comments need care. The header states that JArray members are decimal index strings, and I extend it to mention counting from the end when the option is on. The comment in HasMember says a failed parse gives -1. After this change that explanation is no longer how rejection works, so I rewrite it to describe the resolved index and the negative range. The helper gets its own comment explaining its -1 result and when negatives are honoured.

A test should pin down both modes on a three-element array. With the default constructor, HasMember is false for "-1" and for "3", and true for "2". With AllowNegativeIndexes set, HasMember is true for "-1" through "-3", GetMemberValue("-1") returns the last token, and "-4" is still false. It should also check that "x" stays false in both modes. Setting the property after construction should have the same effect as passing true to the constructor.

@@ -1,6 +1,7 @@
 /*
  * Lets JsonPath walk Json.NET tokens: JObject members are property names, JArray members are
- * decimal index strings, and any other value counts as primitive.
+ * decimal index strings (negative ones counting back from the end when AllowNegativeIndexes is
+ * set), and any other value counts as primitive.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,29 @@
 {
     public sealed class JsonNetValueSystem : IJsonPathValueSystem
     {
+        // When true, array members such as "-1" count back from the end of the array, so "-1"
+        // names the last element. Off by default, in which case negative indexes are never members.
+        public bool AllowNegativeIndexes { get; set; }
+
+        public JsonNetValueSystem()
+        {
+        }
+
+        public JsonNetValueSystem(bool allowNegativeIndexes)
+        {
+            AllowNegativeIndexes = allowNegativeIndexes;
+        }
+
         public bool HasMember(object value, string member)
         {
             if (value is JObject)
                 return (value as JObject).Property(member) != null;
             else if (value is JArray)
             {
-                // On a 3-element array "2" is a member, while "3" and "x" are not, since a failed
-                // parse gives -1.
-                int index = ParseInt(member, -1);
-                return index >= 0 && index < (value as JArray).Count;
+                // On a 3-element array "2" is a member, while "3" and "x" are not. With
+                // AllowNegativeIndexes, "-1" through "-3" are members too, naming elements 2 down to 0.
+                int index = ResolveIndex(value as JArray, member);
+                return index >= 0;
             }
             return false;
         }
@@ -35,8 +49,10 @@
             }
             else if (value is JArray)
             {
-                int index = ParseInt(member, -1);
-                return (value as JArray)[index];
+                JArray array = value as JArray;
+                // A member that does not resolve gives -1, and the indexer throws as before.
+                int index = ResolveIndex(array, member);
+                return array[index];
             }
             return null;
         }
@@ -71,6 +87,19 @@
             return !(value is JObject || value is JArray);
         }
 
+        // Turns an array member name into a position in the array, or -1 when the name does not
+        // parse or lies outside the array. Negative names count back from the end only when
+        // AllowNegativeIndexes is set.
+        private int ResolveIndex(JArray array, string member)
+        {
+            int index;
+            if (!int.TryParse(member, out index))
+                return -1;
+            if (index < 0 && AllowNegativeIndexes)
+                index += array.Count;
+            return (index >= 0 && index < array.Count) ? index : -1;
+        }
+
         private int ParseInt(string s, int defaultValue)
         {
             int result;
